The witness panel is meant to track the pet's flags while the game is played, as the class summary says. In practice it only fills itself once, when the object starts. If a flag or label changes afterwards, the panel keeps showing the old state, including stale "(!)" marks, until something happens to call the refresh again. Nothing in the program is known to do that.

The panel should notice on its own when any of the ten entries would look different, and update then. It should not rebuild every entry on every frame. Existing refresh calls must keep working.

Today the only path into RefreshStatus is Start, plus any outside caller that knows to invoke the public method. I know of no such caller in the program. So the ten entries reflect GameData.instance.pet as it was on the first frame this component was enabled, and nothing more. The Start comment says this outright: later changes show only after RefreshStatus runs again. The class summary, however, promises that the script checks every status change while the user plays. The code does not keep that promise, and that gap is what I want to close.

The simplest fix would be to call RefreshStatus from Update unconditionally. Each call does ten GetChild/GetComponent<Text> lookups, assigns ten text strings and toggles twenty children. Assigning Text.text with a new concatenated string every frame allocates, and it probably marks the UI graphic dirty for a rebuild. Doing that sixty times a second for a panel that changes rarely is wasteful. I would rather detect a change cheaply and only then do the full refresh.

What counts as a change follows from RefreshStatus itself. For each index, the display depends on exactly two things. The first is whether witnessStatus[i] == 1, which decides child 2 on and child 1 off, or the reverse plus the " (!)" suffix. The second is the label string witness[i]. The raw status value beyond that test never reaches the screen: 0, 2 or -1 all render the same way. So the right snapshot is a bool per entry for "met" plus the label string per entry. I deliberately avoid storing the raw status values. I do not need them, and I would have to commit to a type for witnessStatus that this class never names; only the comparison with 1 is used.

I also do not track the identity of GameData.instance.pet. If another pet is swapped in, either its flags and labels match what is on screen, in which case no refresh is needed, or at least one differs and the comparison catches it. Comparing the data that drives the display handles pet swaps without an extra reference field. It also avoids any question about whether pet is a reference type.

The plan has four parts. First, two private arrays of length 10, shownMet and shownLabel, plus a hasShown flag. Second, a private RememberShown that fills them from the live data. Third, a private DataDiffersFromShown that walks the same ten indexes and returns true at the first mismatch. Fourth, an Update that calls RefreshStatus when nothing has been shown yet or the data differs. The loops use shownMet.Length rather than a literal 10, so the bound lives in one place, the array size. That matches the ten witness fields and the existing indexes 0 through 9.

Where RememberShown is called matters. If I recorded the snapshot at the end of RefreshStatus, a throw partway through would leave the snapshot stale. RefreshStatus can throw: the comments already note that a missing Text on child 0 or fewer than three children makes the method fail and leaves the later entries untouched. Update would then see a difference on every frame and call the failing method again each time, producing an exception every frame. Recording the snapshot as the first statement of RefreshStatus avoids that. The snapshot then describes what the method is about to show. After a failure, Update stays quiet until the data actually changes. The entries past the failure point keep their old state, exactly as today, and get another chance when something changes.

Because the recording happens inside RefreshStatus, any outside call to the public method also updates the snapshot. Update will not repeat work that an outside caller has just done. RefreshStatus keeps its name, signature and visibility. Its body still sets the text first and then both children in each branch, so the rendered result of a call is unchanged. The only difference for a caller is that the panel now also updates itself.

The hasShown flag is partly defensive, since Start always runs before the first Update and Start calls RefreshStatus. It still covers one edge. If a label is null and its status is not 1, the default array contents, false and null, would match that data. Without the flag, a missing first refresh would go unnoticed. With it, the first Update always refreshes if Start somehow did not record anything.

String comparison with != on the labels compares by value, so a label rebuilt into an equal string does not trigger a refresh. Because RefreshStatus rebuilds the label from the data each time, the " (!)" suffix never accumulates, and the snapshot stores the bare label, never the suffixed text.

Two examples show the effect. Suppose labels A through J and all statuses 0 at start. Start shows "C (!)" on witness3 with child 1 on and child 2 off, and records shownMet[2] = false, shownLabel[2] = "C". Later the game sets witnessStatus[2] to 1. Under the present lines, witness3 keeps "C (!)" and the exclamation child until some caller refreshes, which apparently never happens. Under the new lines, the next Update finds met true against shownMet[2] false and calls RefreshStatus. witness3 then reads "C" with child 2 on and child 1 off, and the snapshot now holds true for index 2.

For the second example, suppose witnessStatus[4] moves from 0 to 2. The present code shows "E (!)" before and after, and so does the new code. DataDiffersFromShown computes met as false both times, the label is unchanged, and no refresh happens. That is correct, because nothing on screen would change.

Several comments become false and need mending. The file header says RefreshStatus runs from Start and that calling it again re-applies the data; it should also mention that Update reruns it on a change. The Start comment's "later changes show only after RefreshStatus runs again" is replaced by a note that Update picks them up. The RefreshStatus summary should mention the recorded snapshot. The two comments about failures stopping later entries stay true, but I extend them: the retry now comes with the next data change rather than never, and not on every frame.

Edge cases still to respect: both data arrays are read at indexes 0 to 9 without bounds checks, just as RefreshStatus already does. The new helpers therefore assume nothing the existing method does not already assume. If GameData.instance or its pet is missing, Update will throw every frame. Start would already have thrown in that case, so the assumption that GameData is ready before this component starts is probably already part of the scene setup. The per-frame cost is now twenty reads and ten string comparisons, which is negligible.

A test should cover several cases. First, a flag moving from 0 to 1 after Start flips the entry's children and drops the suffix on the next frame. Second, a status moving between two values other than 1 triggers no refresh; the text object is not reassigned. Third, a changed label is picked up. Fourth, an explicit RefreshStatus call followed by a frame causes no second refresh. Fifth, an entry missing its third child throws once, not on every frame, while the data stays the same.

@@ -2,8 +2,9 @@
  * Mirrors ten pet flags onto ten UI entries. Each entry takes its label from
  * GameData.instance.pet.witness and its state from witnessStatus at the same index, so witness1
  * pairs with index 0 and witness10 with index 9. An entry counts as met only when its status is
- * exactly 1, and any other value adds a (!) to the label. RefreshStatus runs from Start and sets
- * both toggled children in either branch, so calling it again simply re-applies the current data.
+ * exactly 1, and any other value adds a (!) to the label. RefreshStatus runs from Start, and Update
+ * runs it again whenever a flag crosses 1 or a label changes; it sets both toggled children in
+ * either branch, so each call simply re-applies the current data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,21 +33,44 @@
 	public GameObject witness8; 
 	public GameObject witness9; 
 	public GameObject witness10; 
+
+	// What RefreshStatus last put on screen, one slot per entry (index 0 is witness1).
+	// Only the "met" test and the label reach the display, so that is all that is kept.
+	private bool[] shownMet = new bool[10];
+	private string[] shownLabel = new string[10];
+	private bool hasShown = false;
+
 	// Use this for initialization
 	void Start () {
 
         // Fills all ten entries from the data as it stands when this object starts; later changes
-        // show only after RefreshStatus runs again.
+        // are picked up by Update.
         RefreshStatus();
+
+	}
+
+	// Runs every frame but re-applies the entries only when a flag or a label differs from
+	// what is on screen, so status changes made while playing show without any extra call.
+	void Update () {
+
+        if (!hasShown || DataDiffersFromShown())
+        {
+            RefreshStatus();
+        }
 
 	}
 
     /// <summary>
     /// Reads GameData.instance.pet again for every entry rather than caching it, so whatever pet
-    /// GameData holds at call time is shown.
+    /// GameData holds at call time is shown. What is about to be shown is remembered first, so
+    /// Update does not call this again until the data really changes.
     /// </summary>
     public void RefreshStatus()
     {
+        // Recorded before any entry is touched, so a failing entry further down is not retried
+        // on every frame.
+        RememberShown();
+
         //Game Objects
         // that can be default active or deactivated
         // if the points of the given pet point was achived or not
@@ -114,7 +138,7 @@
         else
         {
             // A missing Text on child 0 makes this line throw, which stops the entries after it
-            // from updating.
+            // from updating; the next attempt comes only when the data changes again.
             witness4.transform.GetChild(0).gameObject.GetComponent<Text>().text = GameData.instance.pet.witness[3] + " (!)";
             witness4.transform.GetChild(1).gameObject.SetActive(true);
             witness4.transform.GetChild(2).gameObject.SetActive(false);
@@ -170,7 +194,7 @@
         }
 
         // If an entry has fewer than three children, GetChild fails here and the remaining entries
-        // keep their old state.
+        // keep their old state until the data changes and Update runs this again.
         if (GameData.instance.pet.witnessStatus[7] == 1)
         {
             witness8.transform.GetChild(0).gameObject.GetComponent<Text>().text = GameData.instance.pet.witness[7];
@@ -215,4 +239,37 @@
         }
 
            }
+
+    /// <summary>
+    /// Stores, for every entry, whether its status is exactly 1 and its bare label, as read
+    /// from GameData.instance.pet right now.
+    /// </summary>
+    private void RememberShown()
+    {
+        for (int i = 0; i < shownMet.Length; i++)
+        {
+            shownMet[i] = GameData.instance.pet.witnessStatus[i] == 1;
+            shownLabel[i] = GameData.instance.pet.witness[i];
+        }
+        hasShown = true;
+    }
+
+    /// <summary>
+    /// True when any entry would look different from the last RefreshStatus: its flag moved
+    /// across 1, or its label text changed. Statuses that stay other than 1 (0 to 2, say) look
+    /// the same and do not count. Reads GameData.instance.pet afresh, so a swapped pet is
+    /// caught the same way.
+    /// </summary>
+    private bool DataDiffersFromShown()
+    {
+        for (int i = 0; i < shownMet.Length; i++)
+        {
+            bool met = GameData.instance.pet.witnessStatus[i] == 1;
+            if (met != shownMet[i] || GameData.instance.pet.witness[i] != shownLabel[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
